System notices that come in while the player is in a battle are thrown away, so an announcement sent during a fight is never seen. Keep them and show them once the player is out of battle, the next time the system horn is asked to show something, even if the panel has to be opened for it. They should enter the queue in arrival order, ahead of any newer notice. Stale or repeated messages must not flood the player afterwards: keep at most the ten latest, drop any held for over five minutes, and queue a repeating broadcast only once.

AddTVNotice starts by asking Main.IsInBattle() and returns at once when the answer is yes. Nothing is stored on that path, so the Broadcast passed in is simply forgotten. Staying quiet during a fight is reasonable, but losing the message is not: a system announcement usually matters just as much two minutes later. The need is to separate "do not show now" from "never show".

The natural place for the fix is that early return. I could put the notice straight into instance.waitingLst during battle, but instance may be null then, and a live panel could pick the notice up from its queue and show it mid-fight, which is what the check exists to prevent. Opening the panel in battle has the same fault. So held notices need a static list of their own, independent of whether a panel exists, which the queue only receives once the battle check passes.

The next question is when to let them out. The file has no hook for the end of a battle, and I would rather not add polling. Every call to AddTVNotice outside battle is already an opportunity, and LoadingManager calls AddTVNotice(null), probably when a load finishes. That makes the null call a good trigger, though I still have to check that IsInBattle() is already false by then on the way out of a battle. If it is not, the held notices simply wait for the next call that gets through.

The null call needs care when instance is null. Today it does nothing in that case, because only a non-null notice opens the panel. After a battle in which the panel was cleared, that would leave the held notices stuck until a fresh one arrived. So when the incoming notice is null and there is no panel, I take a held one and open the panel with it. If nothing is held, the notice stays null and the call does nothing, as before.

Which one to take affects the order. Opening the panel re-enters AddTVNotice with instance set, and the live branch releases the held list before it adds the notice it was given. If I opened with the oldest, it would land behind all the others. Opening with the newest gives the right result: with A, B and C held, C opens the panel, A and B are released, then C is added, so the queue receives A, B, C. The same rule covers a new notice D arriving from outside, which follows everything older. The queue is probably sorted by priority afterwards, and I leave that alone.

A repeating broadcast is the main flooding risk. SystemBroadcastWithCD calls AddTVNotice(broadCast) itself, probably on each turn of its timer, so one long battle could hold the same object many times. On holding, I remove an earlier entry for the same Broadcast and append it again with a new time. On release, I skip an entry that is the same object as the incoming notice, or it would be queued twice in a row. The comparison is on the object, so two separate messages with equal text are both kept, which is right since the server sent both.

Age is the other risk. A message about something starting in a minute is worse than useless after a long fight. Each held entry therefore records Time.realtimeSinceStartup, which keeps counting even if the game scales its time. The lifetime is 300 seconds and the comparison is strict, so exactly 300 is still shown. Because a repeated notice moves to the end with its new time, the list stays ordered by age, and expiry only has to look at the front. A limit of ten entries, dropping the oldest first, bounds the list during one battle.

Take a notice that arrives in battle at second 100, with the panel closed, followed by AddTVNotice(null) at second 250 outside battle. Under the present lines the first call returns and the second finds both instance and notice null, so the player sees nothing. Under the new lines the notice is held with heldAt 100, its age at the second call is 150, and the panel opens with it. If the null call comes at second 500 instead, the age is 400, the entry is dropped, and the call does nothing.

ClearLogicRef sets instance to null, and it is tempting to empty the held list there too. I don't, because the panel may well be cleared around a scene change, exactly when the held notices are still waiting for their turn. The comment there should say so. The consequence is that held notices can outlive one panel, and possibly a change of account; since they are system-wide and expire in five minutes I accept that.

For callers, the signature of AddTVNotice does not change, and a null call in battle still has no effect because null is never held. The visible differences are the intended ones: a call outside battle may now bring held notices with it, and a null call may open the panel.

Tests should pin down the arrival order through both the open and the live path, a repeated broadcast ending up in the queue once, the eleventh held notice pushing out the first, and the two sides of the 300 second limit. A null call with nothing held and no panel must still open nothing. The battle state and the clock are the awkward parts to control, so a play-through with a short battle is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * System horn panel that queues notices the same way as the player panel through its static
  * instance and feeds a static pool of SystemBroadcastWithCD timers. It has one background, which
- * grows and shrinks vertically.
+ * grows and shrinks vertically. Notices that come in during a battle are held and queued by the
+ * first AddTVNotice call after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public static UISystemHornPanel instance;
     public static List<SystemBroadcastWithCD> systemNoticePoolLst = new List<SystemBroadcastWithCD>();
+
+    private class HeldNotice
+    {
+        public Broadcast notice;
+        public float heldAt;
+    }
+
+    private const int MAX_HELD_NOTICE = 10;
+    // Seconds after which a held notice is too old to be shown.
+    private const float HELD_NOTICE_LIFETIME = 300f;
+    // Notices that came in during a battle, oldest first.
+    private static List<HeldNotice> heldNoticeLst = new List<HeldNotice>();
+
     protected override void _OnOpen(params object[] obj)
     {
         instance = this;
@@ -27,17 +41,23 @@
     public static void AddTVNotice(Broadcast notice)
     {
         if (Main.IsInBattle())
+        {
+            HoldNotice(notice);
             return;
+        }
         if (instance == null)
         {
             // While instance is null, opening the panel is how a notice gets queued. A null notice
-            // here does nothing.
+            // opens it with the newest held one; the older ones are queued before it on open.
+            if (notice == null)
+                notice = TakeNewestHeldNotice();
             if (notice != null)
                 UIPanelManagerGlobal.GetInstance().OpenPanelIndependent("UISystemHornPanel", notice);
             return;
         }
         else
         {
+            instance.ReleaseHeldNotices(notice);
             if (notice != null)
                 instance.waitingLst.Add(notice);
             else
@@ -51,6 +71,52 @@
         {
             instance.ShowNextNotice();
         }
+    }
+
+    private static void HoldNotice(Broadcast notice)
+    {
+        if (notice == null)
+            return;
+        // A repeating broadcast is held once, with the time of its latest turn.
+        for (int i = heldNoticeLst.Count - 1; i >= 0; i--)
+        {
+            if (heldNoticeLst[i].notice == notice)
+                heldNoticeLst.RemoveAt(i);
+        }
+        if (heldNoticeLst.Count >= MAX_HELD_NOTICE)
+            heldNoticeLst.RemoveAt(0);
+        HeldNotice held = new HeldNotice();
+        held.notice = notice;
+        held.heldAt = Time.realtimeSinceStartup;
+        heldNoticeLst.Add(held);
+    }
+
+    private static void DropExpiredHeldNotices()
+    {
+        while (heldNoticeLst.Count > 0 && Time.realtimeSinceStartup - heldNoticeLst[0].heldAt > HELD_NOTICE_LIFETIME)
+            heldNoticeLst.RemoveAt(0);
+    }
+
+    private static Broadcast TakeNewestHeldNotice()
+    {
+        DropExpiredHeldNotices();
+        if (heldNoticeLst.Count == 0)
+            return null;
+        Broadcast notice = heldNoticeLst[heldNoticeLst.Count - 1].notice;
+        heldNoticeLst.RemoveAt(heldNoticeLst.Count - 1);
+        return notice;
+    }
+
+    // Skips the incoming notice, which the caller queues itself.
+    private void ReleaseHeldNotices(Broadcast incoming)
+    {
+        DropExpiredHeldNotices();
+        for (int i = 0; i < heldNoticeLst.Count; i++)
+        {
+            if (heldNoticeLst[i].notice != incoming)
+                waitingLst.Add(heldNoticeLst[i].notice);
+        }
+        heldNoticeLst.Clear();
     }
 
     public static void RemoveNoticeFromPool(SystemBroadcastWithCD broad)
@@ -93,7 +159,8 @@
 
     public override void ClearLogicRef()
     {
-        // instance is cleared here, so later AddTVNotice calls open the panel again.
+        // instance is cleared here, so later AddTVNotice calls open the panel again. Held notices
+        // are kept for that next panel.
         ResetImpl();
         instance = null;
     }
